When a new chat bubble ends below the bottom of the visible area, the phone's message list jumps up in one frame. In a chat-style screen this jolts the reader and makes it hard to follow where the new message came from. The list should glide up to its new position at a speed that can be tuned in the inspector, with a way to keep the instant jump. Several bubbles added in quick succession must end at the same final position as today. Hiding the phone or clearing the conversation must never leave the list stuck halfway.

Today both `addMyMessage` and `addSomeoneMessage` end with the same block. They reparent `viewBottom` under `list` so it can be compared in list space, test whether `lastPosY` lies below it, and in that case reparent `viewBottom` back to `this.transform` and add the difference to `list.localPosition` at once. That single addition is the whole scroll. There is no motion over time, so every overflowing message makes the list snap.

The block also has a small flaw in how it reparents. `viewBottom` only goes back to `this.transform` inside the `if`. When the new bubble still fits, `viewBottom` stays a child of `list` until the next call. `deleteAllMessage` has to move it out first for exactly that reason. If I animate `list`, that leftover parenting matters: a marker left inside `list` would ride along with a moving list and give wrong readings. So the shared helper will always return `viewBottom` to `this.transform` right after reading its list-space y, whatever the outcome.

I am folding the two copies into one helper, `scrollToLast`, because the glide adds state that both paths must update the same way. A second hand-kept copy of that logic would drift. The helper keeps a target y for `list` and a `scrolling` flag. `Update` moves `list.localPosition.y` toward the target with `Mathf.MoveTowards` at `scrollSpeed * Time.deltaTime`, leaving x and z alone as the current code does. `MoveTowards` returns the target exactly once it is within reach, so an exact comparison is enough to clear the flag. I prefer a constant speed to a `Lerp` that eases out. It has a defined end, it takes time proportional to the distance, and a speed of zero or less can mean "jump as before."

The awkward case is a bubble added while a glide is still running. The current comparison reads `viewBottom` in the space of a half-moved list. The amount it computes would then be measured against the wrong position and would overshoot or fall short. I measure as if `list` were already at its target. For that I add `list.localPosition.y - targetListY` to the list-space y of `viewBottom`. The current code already treats a shift of `list.localPosition` and a list-space distance as the same units, and I keep that assumption. When nothing is moving, the target is first reset to the current position, so it never holds a stale value.

A worked example: `viewBottom` at -500 in list space and a bubble bottom at -560. Today `list` jumps up 60 in that frame. With the new helper the target becomes 60 above the current y, and at the default 1500 units per second the list covers that in 0.04 s. Now add a second bubble in the same frame that ends at -680. Today the first call has already moved the list, so `viewBottom` reads -560 and the list moves a further 120, 180 in all. With the new lines the list has not moved yet. `viewBottom` reads -500, the correction gives -500 - 60 = -560, the target grows by 120, and the total is again 180. The final resting place is unchanged; only the path to it differs.

Unity does not call `Update` on a disabled or inactive behaviour. Messages may probably be pushed into the phone while it is hidden, since the story code holds a plain `phone` reference and calls into it. Without care, the list would then sit at its old position until the phone reappears, and only then glide. So if `scrollSpeed` is zero or less, or the component is not enabled and active in the hierarchy, the helper snaps straight to the target. `OnDisable` also finishes any glide in progress. Hiding mid-glide therefore leaves the list where the old code would have put it. I use `enabled` and `gameObject.activeInHierarchy` rather than newer convenience properties, so the project's Unity version does not matter.

`deleteAllMessage` writes `list.localPosition` directly to `deListPosY`. A glide still running would drag the cleared list back toward an old target on the next frame. It must therefore set `scrolling` to false. Because the helper reinitialises the target from the real position whenever nothing is moving, nothing else needs resetting. The existing line that moves `viewBottom` out of `list` before destroying children stays as a cheap safeguard, even though the marker is no longer left there.

The public surface is unchanged. Both `addMessage` overloads, `deleteAllMessage` and the existing serialized fields keep their names, and `ScrollView` still gets its `UIPanel` reset. The one new inspector field is `scrollSpeed`. The header comment and the `lastPosY` description still hold, apart from "scrolls up", which I change to describe the glide.

A test should pin down several things. After one overflowing message and enough frames, `list.localPosition.y` rises by exactly `viewBottom` minus the bubble bottom. Two overflowing messages in one frame end at the same y as the instant version. With `scrollSpeed` at 0 the move happens in the same call. Disabling the component mid-glide lands the list on its target. `deleteAllMessage` during a glide leaves the list at `deListPosY` on later frames. A message that fits must leave `viewBottom` parented to the phone.

@@ -1,6 +1,6 @@
 /*
  * Builds a chat-style message list. Each bubble is created under list just below the previous one,
- * and list scrolls up when a bubble ends below viewBottom. deleteAllMessage removes every bubble
+ * and list glides up at scrollSpeed when a bubble ends below viewBottom. deleteAllMessage removes every bubble
  * and restores the starting positions.
  */
 using UnityEngine;
@@ -22,6 +22,35 @@
 	/// Bottom y of the last bubble in list space; the next bubble is placed 10 units below it.
 	/// </summary>
 	float lastPosY = 0;
+
+	/// <summary>
+	/// Speed in list units per second at which list glides up to show a new bubble. Zero or less jumps at once.
+	/// </summary>
+	public float scrollSpeed = 1500f;
+	// Where list is heading; only meaningful while scrolling is true.
+	float targetListY = 0f;
+	bool scrolling = false;
+
+	void Update(){
+		if (!scrolling) return;
+		Vector3 pos = list.localPosition;
+		pos.y = Mathf.MoveTowards (pos.y, targetListY, scrollSpeed * Time.deltaTime);
+		list.localPosition = pos;
+		if (pos.y == targetListY) scrolling = false;
+	}
+
+	void OnDisable(){
+		// A hidden phone stops updating, so finish any glide at once instead of freezing halfway.
+		if (scrolling) snapList ();
+	}
+
+	void snapList(){
+		Vector3 pos = list.localPosition;
+		pos.y = targetListY;
+		list.localPosition = pos;
+		scrolling = false;
+	}
+
 	void addMyMessage(string message){
 		MentBubble my = Instantiate (myMessage);
 		my.transform.parent = list;
@@ -29,16 +58,7 @@
 		my.transform.localPosition = new Vector3 (rightX, lastPosY - 10f, 0f);
 		my.setMent (message);
 		lastPosY = my.getBottomY();
-
-		// viewBottom is moved into list to compare in the same space, then moved out before list
-		// shifts so it stays fixed. For viewBottom at -500 and a bubble bottom at -560, list moves
-		// up 60.
-		viewBottom.parent = list;
-		if (lastPosY < viewBottom.localPosition.y) {
-			float moveScrollSize = viewBottom.localPosition.y - lastPosY;
-			viewBottom.parent = this.transform;
-			list.localPosition += new Vector3(0f, moveScrollSize, 0f);
-		}
+		scrollToLast ();
 	}
 
 	void addSomeoneMessage(string iconName, string name, string message){
@@ -48,12 +68,22 @@
 		boy.transform.localPosition = new Vector3 (leftX, lastPosY - 10f, 0f);
 		boy.setBoyMessage (iconName, name, message);
 		lastPosY = boy.getBottomY ();
+		scrollToLast ();
+	}
 
+	void scrollToLast(){
+		// viewBottom is moved into list to compare in the same space, then always moved back out so it
+		// stays fixed while list glides. The comparison is made as if list were already at its target,
+		// so bubbles added mid-glide extend it. For viewBottom at -500 and a bubble bottom at -560,
+		// list heads up 60.
+		if (!scrolling) targetListY = list.localPosition.y;
 		viewBottom.parent = list;
-		if (lastPosY < viewBottom.localPosition.y) {
-			float moveScrollSize = viewBottom.localPosition.y - lastPosY;
-			viewBottom.parent = this.transform;
-			list.localPosition += new Vector3(0f, moveScrollSize, 0f);
+		float viewBottomY = viewBottom.localPosition.y + (list.localPosition.y - targetListY);
+		viewBottom.parent = this.transform;
+		if (lastPosY < viewBottomY) {
+			targetListY += viewBottomY - lastPosY;
+			scrolling = true;
+			if (scrollSpeed <= 0f || !enabled || !gameObject.activeInHierarchy) snapList ();
 		}
 	}
 	
@@ -74,6 +104,7 @@
 		for (int i = list.childCount - 1; i >= 0; i--) {
 			Destroy(list.GetChild(i).gameObject);
 		}
+		scrolling = false;
 		list.localPosition = new Vector3(0f, deListPosY, 0f);
 		ScrollView.localPosition = new Vector3 (0f, scrollPosY, 0f);
 		ScrollView.GetComponent<UIPanel> ().clipOffset = new Vector2 (0f, 0f);
